Filling a mask area with drawing elements gives no answer today: the caller cannot tell whether the fill placed twenty elements, one or none, short of counting the matrix itself before and after. Placing the same element at a series of positions has to be done one call at a time, with every caller keeping its own tally and its own record of refused positions. We want a fill to report how many drawing elements the matrix gained, and a way to place an element at many positions in one call, learning how many landed and which positions were refused. Existing calls must keep working as they are.

CalculateDrawingElementHitpointsForFillingArea is declared void. It returns early when the matrix or the mask is null, and otherwise pins the mask, hands everything to NativeModule.CalculateHitPointsForFillingArea and ends. A fill that covers a large area, a fill whose start position reaches nothing and a fill that is skipped for a null argument all look the same to the caller. The information is not lost, since the matrix can be counted, but each caller has to know that and do the subtraction around the call.

The second half of the need is the series. Callers such as the move and multi-copy code place single elements through SetDrawingElementAreaInMatrix and drop its boolean, then count the whole matrix when they want totals. That boolean is the only sign that one particular position was refused, and a total afterwards cannot say which one it was. Both gaps are the same one: an operation that places many elements should say what it did, so I treat them together.

For the fill, the native call as used here returns nothing I could pass on, so the result has to come from the matrix. I take the number of drawing elements just before pinning the mask and again after the native call, and return the difference. Counting set cells in the mask is no substitute: an element has a width and a height, and the start position limits which part of the mask is reached, so set cells and placed elements are different quantities. A small private CountDrawingElements wraps the existing counting method, because the fill has no use for the hit point total.

I change the return type of the existing fill instead of adding a second variant next to it. The parameter list is already long, and two methods differing only in whether they answer would invite using the wrong one. Callers invoke the fill as a plain statement, so an int result that they ignore still compiles, and the arguments reach the native side in the same order with the same values. The price is two counting passes per fill, even for callers that do not look at the result. Each is probably cheap beside building the mask cell by cell and running the fill, but that is worth measuring on a large matrix.

For the series I add SetDrawingElementAreasInMatrix, which takes the positions, one size and an optional collection for the refused positions. It goes through SetDrawingElementAreaInMatrix for each position, so a batch follows the rules of a single placement and cannot drift from them. Order matters, because an element placed early may occupy the cells a later one wants, so the positions are taken exactly as they are enumerated. Here I count the true answers and do not compare matrix totals, since the per-position answer is already at hand and is also what tells me which positions to record.

Take a matrix holding 3 drawing elements and a fill that brings it to 8. At present the caller gets nothing back; with the new lines it gets 8 minus 3, which is 5. If the start position reaches nothing and the total stays at 3, the answer is 0. For a series of (0,0), (0,0) and (4,0) where the second placement answers false, the batch returns 2 and the refused collection receives the second (0,0).

The null cases need a definite answer. A fill with a null matrix or a null mask still does nothing, and its bare return becomes 0, before any counting happens. A null series of positions gives 0 as well. With a null matrix the batch relies on the single placement answering false, in which case every position ends up among the refused ones and the result is 0. The refused collection may itself be null for callers that only want the number. It must not be the same list that is being enumerated, since adding to a list during its own enumeration throws.

One subtlety belongs in the comment on the fill. The result is the change in the total, not a count of native placements. If a fill were to overwrite existing elements, the two could differ, and the figure could in principle even be negative. Whether the native side ever replaces elements still has to be checked, so the comment speaks of how many more elements the matrix holds than before the call and promises nothing beyond that.

Tests should pin the fill result against totals taken independently before and after on a matrix that is not empty, so that returning the plain total by mistake would fail. They should also cover a fill that reaches nothing, a null matrix and a null mask, each expecting 0. For the series, a repeated position should show one refusal recorded in its place and the number reduced by one, and the same run with no collection for refusals should give the same number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -43,6 +44,16 @@
     }
 
     /// <summary>
+    /// Counts only the drawing elements placed in the matrix; 0 for a null matrix.
+    /// </summary>
+    private static unsafe int CountDrawingElements(CHitPointMatrix* hitPoints)
+    {
+        int drawingElements = 0, hitPointsInMatrix = 0;
+        GetCountOfDrawingElementsAndHitPointsInMatrix(hitPoints, ref drawingElements, ref hitPointsInMatrix);
+        return drawingElements;
+    }
+
+    /// <summary>
     /// Places one drawing element of the given size at the position; false when nothing was placed.
     /// </summary>
     public static unsafe bool SetDrawingElementAreaInMatrix(CHitPointMatrix* hitPoints, Position<int> position, Dimension<int> sizeOfDrawingElement)
@@ -55,15 +66,44 @@
     }
 
     /// <summary>
+    /// Places one drawing element of the given size at each of the positions, in their order, and
+    /// returns how many were placed; 0 for null positions. Positions where nothing was placed are
+    /// added to positionsNotPlaced, which may be null when the caller does not need them.
+    /// </summary>
+    public static unsafe int SetDrawingElementAreasInMatrix(CHitPointMatrix* hitPoints, IEnumerable<Position<int>> positions, Dimension<int> sizeOfDrawingElement,
+        ICollection<Position<int>> positionsNotPlaced)
+    {
+        if (positions == null)
+        {
+            return 0;
+        }
+        int placed = 0;
+        foreach (var position in positions)
+        {
+            if (SetDrawingElementAreaInMatrix(hitPoints, position, sizeOfDrawingElement))
+            {
+                placed++;
+            }
+            else if (positionsNotPlaced != null)
+            {
+                positionsNotPlaced.Add(position);
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
     /// Places drawing elements over the area of the filling mask reached from the start position.
     /// The mask holds one BitArray per row; its size gives the columns and rows read.
+    /// Returns how many more drawing elements the matrix holds than before the call; 0 for a null
+    /// matrix or mask.
     /// </summary>
-    public static unsafe void CalculateDrawingElementHitpointsForFillingArea(CHitPointMatrix* hitPoints, Dimension<int> sizeOfDrawingElement, int horizontalStateOffset,
+    public static unsafe int CalculateDrawingElementHitpointsForFillingArea(CHitPointMatrix* hitPoints, Dimension<int> sizeOfDrawingElement, int horizontalStateOffset,
         BitArray[] fillingArea, Dimension<int> sizeOfFillingArea, EdgingType edgingMode, Position<int> startPosition)
     {
         if (hitPoints == null || fillingArea == null)
         {
-            return;
+            return 0;
         }
         int width = sizeOfFillingArea.Width;
         int height = sizeOfFillingArea.Height;
@@ -75,10 +115,12 @@
                 mask[y * width + x] = fillingArea[y][x] ? (byte)1 : (byte)0;
             }
         }
+        int drawingElementsBefore = CountDrawingElements(hitPoints);
         fixed (byte* pMask = mask)
         {
             NativeModule.CalculateHitPointsForFillingArea(hitPoints, sizeOfDrawingElement.Width, sizeOfDrawingElement.Height, horizontalStateOffset,
                 pMask, width, height, edgingMode, startPosition.X, startPosition.Y);
         }
+        return CountDrawingElements(hitPoints) - drawingElementsBefore;
     }
 }
